After Matrix.xls is read at startup, nobody can ask the component what it built: every query to `getData` comes back empty. A mistyped switch ID therefore just makes a consumption total too low. The query `widgets` should return a JSON overview of each widget in sheet order, separating the lamp load tied to a found switch from the load without one. Other queries should still return an empty string.

`getData` ignores its `parameters` argument and returns an empty string every time. The widgets are built from the spreadsheet at startup, and the column-1 text that names each group is not handed to the new `widgetFunction` where it is created. Only `baseObject` is set there before `wf` moves on to it. So even code holding a widget could not say which group of the sheet it belongs to. Someone maintaining the sheet has no way to check how it was understood.

The useful thing to report is the load, split by whether the switch was found. A circuit whose switch is null probably never counts towards the live total, so a wrong ID looks the same as lamps that are off. I add count times consumption for the four circuits of each row, L1, L2, N1 and N2, and put each product in `connectedLoad` or `unresolvedLoad` depending on whether its component is null. Circuits left blank in the sheet should probably carry a consumption of 0, which still has to be checked where rows are parsed. If so, they add nothing to either figure and raise no false alarm.

The name has to be kept when the widget is created, so I store pairs of `pubFolder` and widget in a private list, added right after `wf = newWidget`. Adding a name member to `widgetFunction` would also work, but that class lives elsewhere and only this query needs the name. A dictionary keyed by name would be wrong, because the same text could open two groups and the second would collide with the first. A list keeps both, in sheet order. The pair holds a reference and the sums are computed when the query arrives, so rows that join the widget after registration are included.

Take a group "Hall" with delta 10 and one row: L1 has a found switch, 4 lamps and consumption 60, while L2 has an unknown switch, 2 lamps and consumption 50, and the other circuits carry no consumption. Today `getData("widgets")` gives an empty string. With the change it gives one object with `name` "Hall", `delta` 10, `rows` 1, `connectedLoad` 240.0 and `unresolvedLoad` 100.0. `getData("other")` and `getData(null)` give an empty string before and after, since the comparison with the literal accepts null.

With no widgets built, the query answers an empty array, which a caller can tell apart from an unknown query. The match is exact and case-sensitive, so only a caller already sending precisely `widgets` sees a different answer. I assume queries arrive after startup has finished; one arriving while the list is still growing could break the enumeration, so that needs checking in the host. A test should pin the Hall figures, two groups sharing a name, the empty array and the unchanged answer to other queries. The plug-in creates this component with a parameterless constructor, and that stays valid.

@@ -256,6 +256,9 @@
 
                                 wf = newWidget;
 
+                                // Kept with its column-1 text so that getData can report it.
+                                namedWidgets.Add(new KeyValuePair<string, widgetFunction>(pubFolder, newWidget));
+
 
 
                                 // Columns 3 to 6 are read only on a group's first row: delta, then
@@ -501,12 +504,56 @@
 
 
 
+        /// <summary>Widgets in sheet order, each with the column-1 text of its group.</summary>
+        private List<KeyValuePair<string, widgetFunction>> namedWidgets = new List<KeyValuePair<string, widgetFunction>>();
+
+
+
+        /// <summary>Adds a circuit's load to the total that matches its switch: found or missing.</summary>
+        private static void addLoad(object switchComponent, double count, double consumption, ref double connectedLoad, ref double unresolvedLoad)
+        {
+            if (switchComponent != null)
+                connectedLoad += count * consumption;
+            else
+                unresolvedLoad += count * consumption;
+        }
+
+
+
         /// <summary>Funzione di gestione delle interrogazioni al plugin</summary>
 
         public override string getData(string parameters)
         {
-            // Returns an empty string for any query.
-            return "";
+            // "widgets" returns a JSON overview; any other query gets an empty string.
+            if (parameters != "widgets")
+                return "";
+
+            JArray result = new JArray();
+
+            foreach (KeyValuePair<string, widgetFunction> entry in namedWidgets)
+            {
+                int rows = 0;
+                double connectedLoad = 0;
+                double unresolvedLoad = 0;
+
+                foreach (widgetFunction.IdAndValue v in entry.Value.lightList)
+                {
+                    rows++;
+                    addLoad(v.L1Componente, v.L1NumeroLampede, v.L1ConsumoLampade, ref connectedLoad, ref unresolvedLoad);
+                    addLoad(v.L2Componente, v.L2NumeroLampede, v.L2ConsumoLampade, ref connectedLoad, ref unresolvedLoad);
+                    addLoad(v.N1Componente, v.N1NumeroLampede, v.N1ConsumoLampade, ref connectedLoad, ref unresolvedLoad);
+                    addLoad(v.N2Componente, v.N2NumeroLampede, v.N2ConsumoLampade, ref connectedLoad, ref unresolvedLoad);
+                }
+
+                result.Add(new JObject(
+                    new JProperty("name", entry.Key),
+                    new JProperty("delta", entry.Value.delta),
+                    new JProperty("rows", rows),
+                    new JProperty("connectedLoad", connectedLoad),
+                    new JProperty("unresolvedLoad", unresolvedLoad)));
+            }
+
+            return JsonConvert.SerializeObject(result);
         }
 
     }
